The item totals report sizes its wide text column for portrait or landscape according to one static flag shared by every builder. Anyone creating a report has to set that flag first, and a value left over from an earlier report silently decides the width of the next one. Let calling code state the page orientation for a single report when it creates the builder, without touching or depending on the shared setting. Code that sets the shared flag and creates a builder as it does today must keep getting the same column widths.

The builder computes its column widths while it is being constructed, and the only orientation input it has is the public static m_bLandscapeFlag. The header comment admits the consequence: the flag must be set before a builder is created. So the orientation of one report is really a hidden argument, passed through a variable that every instance shares.

That works as long as each caller remembers to write the flag immediately before constructing. The report form does exactly that: it copies the preview control's page setting into the flag and then creates the builder with an XML file name and a condition. A second caller that forgets, or that builds a portrait and a landscape report one after the other, gets whatever value was left behind. Nothing fails when that happens; the wide column is simply sized for the wrong page.

The effect is easy to put in numbers. The extra left-aligned column takes the field's edit width times 3.8 in portrait or 6.8 in landscape, rounded up. With an edit width of 20 that is 76 or 136. With an edit width of 12 the products are 45.6 and 81.6, so the column is 46 or 82. Today, if the flag is still true from an earlier landscape report, a portrait report with an edit width of 12 gets 82. If its creator can say portrait outright, it gets 46 whatever the flag holds.

The natural place for the choice is the constructor, because the layout is finished by the time the constructor returns. An instance property set afterwards would come too late unless the columns were rebuilt, and rebuilding would mean clearing lists that are only ever filled here. So I add a constructor that takes the orientation as a third argument, bLandscape, and keeps it in a readonly instance field, m_bColumnLandscape.

The two-argument constructor has to stay, with its present meaning. I make it forward to the new one and pass m_bLandscapeFlag as the orientation. The static is therefore still read at construction time, and the form's sequence of setting the flag and then creating the builder gives the same widths as before. I considered making the flag itself an instance member, but callers assign it through the class name, so that would break them at compile time. Having the new constructor write the static would be worse still, since one explicit request would then leak into every later report.

Order matters inside the new constructor. The instance field must be assigned before anything computes a width, so it goes first in the body, ahead of the choice between the two report modes. The base constructor runs earlier than that. If it called the overridden InitReportBuilderTitle itself, the field would still be false at that moment. That is unlikely, because the method needs a list of report fields and this class chooses that list in its own constructor, but it is worth a quick check in ReportBuilder.

Two places consult the flag: the item_name column outside IPEMZHK mode and the tran_totalnum column inside it. Their bodies are the same if/else with the same two factors. Both must switch to the instance value together, otherwise the new argument would be honoured in one mode and ignored in the other. Instead of editing the test twice, I move the calculation into one private method, GetWideColumnWidth, which takes the field and returns the rounded width. Each branch then just adds that result, and the StringAlignment.Near entry after it stays where it is, so widths and alignments remain paired.

The arithmetic keeps its form: multiply the edit width by the factor, take Math.Ceiling, convert to Int32. I do not round differently or merge the factors into something cleverer, because the existing widths have to come out unchanged. The method is called from inside the existing try block, whose empty catch swallows anything thrown, so a failure there behaves as it does now: silently, with an incomplete column list.

Two comments stop being accurate and need rewording. The header says the flag must be set before a builder is created, which now applies only to the constructor that takes no orientation. The summary on the flag says it is shared by every instance and read while columns are built; it becomes the orientation for builders created without one, read when such a builder is constructed.

A test should pin down independence in both directions. With the flag true, a builder created with bLandscape false and an item_name edit width of 20 should contain 76, and with the flag false and bLandscape true it should contain 136. The two-argument form should follow the flag in both states, and an explicit orientation should leave the flag's value alone. The same checks are worth repeating for tran_totalnum in IPEMZHK mode. Because the catch is silent, the test should also assert the number of columns, not just look for one width.

@@ -2,8 +2,8 @@
  * Builds the column layout for an item totals report. The constructor uses SlpUtils.IsIPEMZHK to
  * choose the title and the setup field list. InitReportBuilderTitle then filters those fields,
  * keeps the printable ones in m_aFields, sorts them and fills colWidthList and colAlignList to
- * match. The constructor does all of this, so m_bLandscapeFlag must be set before a builder is
- * created.
+ * match. The constructor does all of this, so the page orientation must be known by then: pass it
+ * to the constructor, or set m_bLandscapeFlag before using the constructor that does not take it.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,10 +22,17 @@
         private const string TRANREPORT_TITLE = "Transaction Data";
 
         /// <summary>
-        /// Static, so it is shared by every instance. It is read only while columns are built, so
-        /// changing it affects only builders constructed afterwards.
+        /// Orientation for builders created without an explicit one. Static, so it is shared by
+        /// all of them. It is read only when such a builder is constructed, so changing it affects
+        /// only builders constructed afterwards.
         /// </summary>
         public static bool m_bLandscapeFlag = false;
+
+        /// <summary>
+        /// Orientation used for the column widths of this builder only: true for landscape, false
+        /// for portrait.
+        /// </summary>
+        private readonly bool m_bColumnLandscape;
 
         /// <summary>
         /// setting print item total path
@@ -33,8 +40,22 @@
         /// <param name="xml_name">print layout xml name</param>
         /// <param name="condition">specified device address</param>
         public IzItemProdReportBuilder(string xml_name, string condition)
+            : this(xml_name, condition, m_bLandscapeFlag)
+        {
+        }
+
+        /// <summary>
+        /// setting print item total path and page orientation, ignoring m_bLandscapeFlag
+        /// </summary>
+        /// <param name="xml_name">print layout xml name</param>
+        /// <param name="condition">specified device address</param>
+        /// <param name="bLandscape">true for landscape column widths, false for portrait</param>
+        public IzItemProdReportBuilder(string xml_name, string condition, bool bLandscape)
             : base(xml_name)
         {
+            // Must be set first, the column widths below depend on it.
+            m_bColumnLandscape = bLandscape;
+
             // The same flag is checked again inside InitReportBuilderTitle, so the title, source
             // fields and column rules always follow one mode.
             if (Utils.SlpUtils.IsIPEMZHK)
@@ -124,14 +145,7 @@
                     // up; for example, width 20 gives 76 or 136.
                     if (!Utils.SlpUtils.IsIPEMZHK && field.m_nId == (int)iRepProdFields.item_name)
                     {
-                        if (m_bLandscapeFlag == false)
-                        {
-                            colWidthList.Add(System.Convert.ToInt32(System.Math.Ceiling((double)(field.m_nEditWidth * 3.8))));
-                        }
-                        else
-                        {
-                            colWidthList.Add(System.Convert.ToInt32(System.Math.Ceiling((double)(field.m_nEditWidth * 6.8))));
-                        }
+                        colWidthList.Add(GetWideColumnWidth(field));
 
                         colAlignList.Add(StringAlignment.Near);
                     }
@@ -139,14 +153,7 @@
                     {
                         // In IPEMZHK mode, tran_totalnum gets the same extra left-aligned column
                         // with the same 3.8 and 6.8 scaling.
-                        if (m_bLandscapeFlag == false)
-                        {
-                            colWidthList.Add(System.Convert.ToInt32(System.Math.Ceiling((double)(field.m_nEditWidth * 3.8))));
-                        }
-                        else
-                        {
-                            colWidthList.Add(System.Convert.ToInt32(System.Math.Ceiling((double)(field.m_nEditWidth * 6.8))));
-                        }
+                        colWidthList.Add(GetWideColumnWidth(field));
 
                         colAlignList.Add(StringAlignment.Near);
                     }
@@ -156,5 +163,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// width of the extra left-aligned column for this builder's orientation, rounded up
+        /// </summary>
+        /// <param name="field">field the extra column belongs to</param>
+        private int GetWideColumnWidth(SlpField field)
+        {
+            if (m_bColumnLandscape == false)
+            {
+                return System.Convert.ToInt32(System.Math.Ceiling((double)(field.m_nEditWidth * 3.8)));
+            }
+
+            return System.Convert.ToInt32(System.Math.Ceiling((double)(field.m_nEditWidth * 6.8)));
+        }
     }
 }
